The data type chooser for a boot file row does not show what OK will do to that row. Depending on the chosen kind, the row's file name is replaced by a unit, replaced by a fixed data name, kept, or emptied, and the user finds out only after the dialog closes. If the choice is still incomplete, OK can be pressed and does nothing. The dialog should show, as the selection changes, the file name the row would get, and should offer OK only when there is something to write. What is stored must stay the same.

OK_Click is where the file name is decided today. With a unit kind it takes the selected entry of UnitCombo. With a kind defined in enuBOOTFILE_DATA_TYPE it takes the matching entry of DataNameList. With any other kind it empties szFileName if the kind differs from the row's, and leaves the name alone if it is the same. These are sensible rules, but they run only at the moment the dialog closes, so nobody can see them in advance.

The case that hurts most is the emptied name. Take a row whose kind is neither a unit kind nor a fixed one and whose szFileName is MAIN. The user picks another kind of that sort and presses OK. The present lines set szFileName to the empty string and close. Nothing in the dialog says that MAIN is about to go, and Cancel is no longer there to help.

The second gap is the guard at the top of OK_Click. If the kind is 0xFF, or UnitCombo is enabled with no selected item, the handler simply returns. The button looks alive and does nothing, which reads as a hang or a missed click. This happens for a unit kind whose unit list is empty, and also when the dialog opens on a kind that has no place in the list, since the constructor then sets SelectedIndex to -1.

Both gaps have one answer: work out the result of the current choice whenever the choice changes, show it, and let its existence decide whether OK is enabled. The rules must then live in one place. If I wrote a second copy of the branches for the display, the two would drift, and a preview that disagrees with what is stored is worse than none. So I move the decision into TryGetResultFileName, and both the display and OK_Click ask it.

I return a bool with an out parameter and do not use a null string to mean that the choice is incomplete. A row may carry a null szFileName, and the present code accepts OK on such a row when its kind is unchanged. Treating null as incomplete would disable OK there, which is a difference I do not want. With the bool, a null name is still a valid result, and the text box shows it as blank.

For the display I choose a read-only TextBox under the unit box. A Label would swallow an ampersand in a name unless told otherwise and would clip a long one, whereas a read-only text box shows the text as it is and lets the user scroll or copy it. TabStop is false, so the keyboard order among the existing controls is not disturbed. I give it no caption, because a caption needs a localised string and I have no identifier that I know to be right for it.

A confirmation message before a name is emptied would be the other way. It would also need new texts, it would interrupt people who change the kind on purpose, and it would do nothing for the silent OK. A live preview costs the user no extra step.

The refresh has to run in more places than the obvious one. UnitCombo needs a SelectedIndexChanged handler, which it lacks today. The kind handler has an early return for kinds without units, so it must refresh there as well as at its end. The call at the end is not redundant: with an empty unit list the index is set to -1 when it is already -1, no event is raised, and the display would otherwise keep the previous kind's name. When units do exist the refresh runs twice, which is harmless because it only reads state and sets two properties.

The constructor has the same trap. When current is outside the list, SelectedIndex goes from -1 to -1 and the kind handler never runs, so OK would start enabled. A refresh after that assignment settles the opening state. UnitCombo may still be enabled at that point, but TryGetResultFileName tests for 0xFF first and reports no result, so its state does not matter.

Going back to the examples, with the row at MAIN and another free kind selected, the preview turns blank while OK stays enabled, so the loss is visible before it happens; returning to the row's own kind brings MAIN back. Pressing OK stores the empty string in the first case and MAIN in the second, just as the present lines do. For a unit kind with no units, the preview is blank and OK is disabled, where today the button accepts the click and ignores it. The two blank previews are told apart by the button.

OK_Click keeps its own check even though the button is now disabled for an incomplete choice. A double-click on the kind list reaches the same handler without passing through the button, so the check is still needed there. The handler works out the name before it writes anything to the row, which matters because the rule for a free kind compares the new kind with the row's present dwDataType. Writing the kind first would make every kind look unchanged.

The layout needs room for one more line. The preview goes at 209, eight pixels below the unit box, and the two buttons and the client height move down by 29, which keeps the present spacing around the buttons. BootFileSettingDialog constructs this dialog with the list by ref, the item info and a row index, and that signature stays. Its result is still DialogResult.OK after a write.

A test should hold the stored values steady across the four cases: unit kind, fixed kind, same free kind and different free kind. For each it should also check that the preview equals the szFileName found after OK. Beyond that it should pin OK as disabled for an empty unit list and for a dialog opened on an unknown kind, and as enabled when an unchanged free kind has a null name. One more case is worth having: choosing a kind with units and then a unit kind with none, to show that the preview does not keep the old unit.

@@ -19,6 +19,8 @@
         private readonly int m_iIndex;
         private ListBox KindList;
         private ComboBox UnitCombo;
+        // Read-only: the file name the row gets when OK is pressed.
+        private TextBox NamePreview;
         private Button OK;
         private Button Cancel;
 
@@ -35,12 +37,15 @@
             }
             int current = m_ItemInfo.ConvKindToTreeItem(m_BootFileList[m_iIndex].dwDataType);
             KindList.SelectedIndex = (current < KindList.Items.Count) ? current : -1;
+            // Without a selected kind no event has been raised yet.
+            ShowResult();
         }
 
         private void InitializeComponent()
         {
             this.KindList = new ListBox();
             this.UnitCombo = new ComboBox();
+            this.NamePreview = new TextBox();
             this.OK = new Button();
             this.Cancel = new Button();
             this.SuspendLayout();
@@ -53,22 +58,29 @@
             this.UnitCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.UnitCombo.Location = new Point(12, 180);
             this.UnitCombo.Size = new Size(260, 21);
+            this.UnitCombo.SelectedIndexChanged += new EventHandler(this.UnitCombo_SelectedIndexChanged);
 
-            this.OK.Location = new Point(116, 212);
+            this.NamePreview.Location = new Point(12, 209);
+            this.NamePreview.ReadOnly = true;
+            this.NamePreview.Size = new Size(260, 21);
+            this.NamePreview.TabStop = false;
+
+            this.OK.Location = new Point(116, 241);
             this.OK.Size = new Size(75, 23);
             this.OK.Text = StringResource.Instance.GetString(GXW3StringID.IDS_COMMON_BUTTON_OK);
             this.OK.Click += new EventHandler(this.OK_Click);
 
             this.Cancel.DialogResult = DialogResult.Cancel;
-            this.Cancel.Location = new Point(197, 212);
+            this.Cancel.Location = new Point(197, 241);
             this.Cancel.Size = new Size(75, 23);
             this.Cancel.Text = StringResource.Instance.GetString(GXW3StringID.IDS_COMMON_BUTTON_CANCEL);
 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new Size(284, 247);
+            this.ClientSize = new Size(284, 276);
             this.Controls.Add(this.KindList);
             this.Controls.Add(this.UnitCombo);
+            this.Controls.Add(this.NamePreview);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -103,6 +115,7 @@
             UnitCombo.Enabled = (units != null);
             if (units == null)
             {
+                ShowResult();
                 return;
             }
             foreach (KeyValuePair<uint, string> unit in units)
@@ -112,33 +125,64 @@
             // The row's own unit stays selected when its kind is shown again.
             int current = UnitCombo.Items.IndexOf(m_BootFileList[m_iIndex].szFileName);
             UnitCombo.SelectedIndex = (0 <= current) ? current : ((0 < UnitCombo.Items.Count) ? 0 : -1);
+            // An empty unit list raises no event of its own.
+            ShowResult();
+        }
+
+        private void UnitCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowResult();
+        }
+
+        /// <summary>Shows the file name OK would store, and offers OK only for a complete choice.</summary>
+        private void ShowResult()
+        {
+            string fileName;
+            OK.Enabled = TryGetResultFileName(out fileName);
+            NamePreview.Text = fileName;
+        }
+
+        /// <summary>The file name the row gets for the current choice (false: the choice is not complete).</summary>
+        private bool TryGetResultFileName(out string fileName)
+        {
+            fileName = null;
+            uint kind = SelectedKind;
+            // A unit kind needs a unit: without one nothing is chosen yet.
+            if (0xFF == kind || (UnitCombo.Enabled && null == UnitCombo.SelectedItem))
+            {
+                return false;
+            }
+
+            ST_PARAM_BOOTFILE_SETTING row = m_BootFileList[m_iIndex];
+            if (UnitCombo.Enabled)
+            {
+                fileName = (string)UnitCombo.SelectedItem;
+            }
+            else if (Enum.IsDefined(typeof(enuBOOTFILE_DATA_TYPE), kind))
+            {
+                // A fixed kind is stored under its data name.
+                fileName = m_ItemInfo.DataNameList[KindList.SelectedIndex];
+            }
+            else
+            {
+                // The row's own kind keeps its file name, a new kind starts with none.
+                fileName = (row.dwDataType == kind) ? row.szFileName : string.Empty;
+            }
+            return true;
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
-            uint kind = SelectedKind;
-            // A unit kind needs a unit: without one nothing is chosen yet.
-            if (0xFF == kind || (UnitCombo.Enabled && null == UnitCombo.SelectedItem))
+            // A double-click on the kind list comes here even while the OK button is disabled.
+            string fileName;
+            if (!TryGetResultFileName(out fileName))
             {
                 return;
             }
 
             ST_PARAM_BOOTFILE_SETTING row = m_BootFileList[m_iIndex];
-            if (UnitCombo.Enabled)
-            {
-                row.szFileName = (string)UnitCombo.SelectedItem;
-            }
-            else if (Enum.IsDefined(typeof(enuBOOTFILE_DATA_TYPE), kind))
-            {
-                // A fixed kind is stored under its data name.
-                row.szFileName = m_ItemInfo.DataNameList[KindList.SelectedIndex];
-            }
-            else if (row.dwDataType != kind)
-            {
-                // A new kind starts with no file name.
-                row.szFileName = string.Empty;
-            }
-            row.dwDataType = kind;
+            row.szFileName = fileName;
+            row.dwDataType = SelectedKind;
             DialogResult = DialogResult.OK;
             Close();
         }
